The export test checks line loads with a single example, one that grows from -5 at its start to -10 at its end, and expects it to go out as trapezoidal. An export that called every line load trapezoidal, or that only recognised growing loads, would still pass. We want the test to cover a load of equal magnitude at both ends, which must not go out as trapezoidal, and a load that falls along the beam, which must. Each load's start and end magnitudes should be checked too, and the test must still clean up after itself.

The export test prepares exactly one line load, on the first beam, with a z of -5 at the start and -10 at the end. After `LoadsBuilder` has run it takes the single entry of `project.LineLoads`, checks that it is a `LineLoadMember`, compares the two magnitudes and expects `LineLoadDistribution.Trapez`. The comment beside it states the rule: the distribution is trapezoidal because the two magnitudes differ. The test only ever sees the half of that rule where they do differ.

That leaves two plausible mistakes unguarded. A builder that sets `Trapez` on every load without looking at the magnitudes satisfies the assertion for -5 and -10. So does one that compares in one direction only and treats a load as trapezoidal when its end is heavier than its start. Neither would be noticed today. A uniform load is also the most ordinary kind a modeller draws, so it is odd that it is the one left out.

I want three loads in the same export: the growing one from -5 to -10 as it stands, an even one of -20 at both ends, and a falling one from -40 to -10. With the always-trapezoidal mistake, the present check passes and the new one fails on the even load, because the expected sequence of trapezoidal answers is true, false, true. With the one-directional mistake, the even load is right but the falling one comes out false where true is expected.

For the even load I compare against `Trapez` and expect a negative answer instead of naming the member it should have. `Trapez` is the only value of that enum the test uses, and the rule in the comment only says when a load is trapezoidal. The name of the even distribution would still have to be checked, and the negative form already catches the mistake that matters here.

I considered a separate test for the distribution. It would need its own analysis model, nodes, beams, synchronization and cleanup, all of which this test has in place by the time loads are exported. Extending the existing scenario costs far less and also exercises something a lone load cannot: several loads in one group going through one `Populate` call. The price is that a failure in the earlier member or node checks hides the load checks, which is already the case for the one load.

To avoid repeating a long initializer three times, I put the construction in a local function that takes the beam, its two nodes and the two magnitudes. That matches how the test already works, with a helper behind the calls that make its beams. The function only prepares the load and does not insert it. The insertion has to stay where it is now, after the group has been inserted, and the cleanup has to know the loads from outside the `try` block, so the array is declared before it just as the single variable is.

With several results, `Single` no longer fits, and I do not want to lean on the order in which `LineLoads.Values` hands them out. Sorting by start magnitude in descending order gives -5, -20, -40, since these are negative numbers and the lightest comes first. The three starts are distinct, so the order is fully settled. The ends then have to read -10, -20, -10 in that same order, which also shows that no load has had its start and end swapped. Comparing whole sequences fixes the count at three without a further assertion, and the type check still applies to each entry.

The magnitudes are chosen with some care. The present comparison is exact, with no tolerance, and I want to keep it that way. Each new value is the existing -5 or -10 doubled one or more times, so if there is a unit factor applied on the way, it rounds the same way for them as for the values already in use. A figure like -7 could bring in a rounding difference that has nothing to do with the distribution.

Two of the loads share the first beam and the third sits on the second beam. That is deliberate: a member carrying more than one load is normal, and the loads should stay separate entries. I leave the column alone, because a vertical load along a vertical part raises questions about axial loading that do not belong to this rule.

The cleanup needs the same widening. The `finally` block deletes one load before the group today; it has to delete all three, still before the group, so that nothing lingers in the CAD model when an assertion fails. Some of the comments speak of one load and need to speak of several. The method's name says nothing about loads, so a short summary above it is worthwhile, while the name itself stays as it is.

@@ -265,6 +265,11 @@
             Assert.Contains("ReportStatus: Id: Wall | Name: W1 | Member is deleted.", reporter.Calls);
         }
 
+        /// <summary>
+        /// Besides the items in its name, this test exports three line loads: one that grows along
+        /// its beam, an even one and one that falls. Only the even one must not become a
+        /// trapezoidal load.
+        /// </summary>
         [Fact]
         public void ExportBuildsMembersNodesSupportsAndRigidArmsFromTheCadModelAndWritesThem()
         {
@@ -314,7 +319,29 @@
             var parts = new[] { Part(Beam.BeamTypeEnum.BEAM, a, b), Part(Beam.BeamTypeEnum.BEAM, c, d), Part(Beam.BeamTypeEnum.COLUMN, foot, a) };
             new AnalysisNodeLink { AnalysisModelName = name, StartNode = b, EndNode = d }.Insert();
             var group = new Tekla.Structures.Model.LoadGroup();
-            var lineLoad = new LoadLine { Group = group, FatherId = parts[0].Identifier, P1 = new Vector(0, 0, -5), P2 = new Vector(0, 0, -10), Position1 = a.Position, Position2 = b.Position };
+            // Prepares a vertical line load from one node of a beam to the other, without inserting
+            // it. The magnitudes are the z values of the load's start and end vectors.
+            LoadLine Load(Beam beam, AnalysisNode start, AnalysisNode end, double atStart, double atEnd)
+            {
+                return new LoadLine
+                {
+                    Group = group,
+                    FatherId = beam.Identifier,
+                    P1 = new Vector(0, 0, atStart),
+                    P2 = new Vector(0, 0, atEnd),
+                    Position1 = start.Position,
+                    Position2 = end.Position
+                };
+            }
+
+            // A growing, an even and a falling load. The first beam carries two of them, and every
+            // start magnitude is different, so the exported loads can be told apart.
+            var lineLoads = new[]
+            {
+                Load(parts[0], a, b, -5, -10),
+                Load(parts[0], a, b, -20, -20),
+                Load(parts[1], c, d, -40, -10)
+            };
             try
             {
                 var project = new Project();
@@ -346,19 +373,27 @@
                 // 6.0. The 6000 of the CAD side reads as 6 in the project.
                 Assert.Equal(new[] { 6.0, 6.0 }, new[] { arm.MasterNode.X, arm.SlaveNode.X });
 
-                // A line load whose end magnitude differs from its start goes out trapezoidal.
+                // A line load whose end magnitude differs from its start goes out trapezoidal,
+                // whether it grows or falls. A load of equal magnitudes does not.
                 group.Insert();
-                lineLoad.Insert();
+                foreach (var lineLoad in lineLoads)
+                {
+                    lineLoad.Insert();
+                }
                 // The load case name is `LC` followed by the inserted group's identifier.
-                // `LoadsBuilder` runs on this project after the load was inserted.
+                // `LoadsBuilder` runs on this project after the loads were inserted.
                 project.LoadCases.Add(new LoadCase(1, "LC" + group.Identifier.ID) { LoadGroupName = "Permanent" });
                 Core.TeklaModel.TeklaModel.Instance.Clear();
                 new LoadsBuilder(_services, synchronization).Populate(project, 0, 1);
-                var load = Assert.IsType<LineLoadMember>(project.LineLoads.Values.Single());
-                // The load's start and end vectors have z -5 and -10. These become the start and
-                // end magnitudes, and because they differ the distribution is trapezoidal.
-                Assert.Equal(new[] { -5.0, -10 }, new[] { load.MagnitudeAtStart, load.MagnitudeAtEnd });
-                Assert.Equal(LineLoadDistribution.Trapez, load.Distribution);
+                // Sorted by start magnitude, the lightest first, so that the checks do not depend on
+                // the order in which the builder adds the loads.
+                var loads = project.LineLoads.Values.Select(x => Assert.IsType<LineLoadMember>(x)).OrderByDescending(x => x.MagnitudeAtStart).ToList();
+                // The z values of each load's start and end vectors become its start and end
+                // magnitudes, and no load has its ends swapped.
+                Assert.Equal(new[] { -5.0, -20, -40 }, loads.Select(x => x.MagnitudeAtStart));
+                Assert.Equal(new[] { -10.0, -20, -10 }, loads.Select(x => x.MagnitudeAtEnd));
+                // Only the even load in the middle is not trapezoidal.
+                Assert.Equal(new[] { true, false, true }, loads.Select(x => x.Distribution == LineLoadDistribution.Trapez));
 
                 var file = Path.Combine(_folder, "export.t2s");
                 new TortetraFileGenerator(new TortetraSettings(_services)).GenerateFile(project, file);
@@ -370,12 +405,15 @@
             }
             finally
             {
-                // Parts, the line load and the group are removed even when an assertion fails.
+                // Parts, the line loads and the group are removed even when an assertion fails.
                 foreach (var part in parts)
                 {
                     part.Delete();
                 }
-                lineLoad.Delete();
+                foreach (var lineLoad in lineLoads)
+                {
+                    lineLoad.Delete();
+                }
                 group.Delete();
             }
         }
